When a settings probe run goes wrong, the test handles it badly. A probe that overruns its minute is told to die, but the test carries on while it may still be writing the session's user config. A probe that exits with an error is reported only by its exit code. An overrunning probe must be gone before the test fails, and a failed one must show what it printed.

RunProbe starts the probe under mono with APPDATA set to the session folder, so the probe reads and writes the session's user config. If it has not ended after 60000 ms, the present code calls Kill and goes straight on to the failing assertion. Kill only requests termination and can return while the process is still alive. The assertion then throws, the using block disposes the handle, which does not stop the process, and the config belongs to whatever runs next. That is probably code restoring it for other tests, so a dying save could clash with that write and make an unrelated test fail.

The other bad ending is a nonzero exit code. Assert.Equal compares it with 0 and throws before output.Result is read, so anything the probe printed is lost. Standard error is not redirected either, so an exception trace goes wherever the test host sends it and never into the failure itself. For a probe that needs its own process, that text is the most useful clue.

I keep the one-minute limit and move the kill into a small helper that waits for the process to be gone. The wait is capped at 10000 ms, because an unlimited one could swap a failing test for a hanging one; if the cap is reached, the failure says that the probe could not be killed. There is also a narrow gap in which the probe ends by itself between the timed wait and the kill. Kill can then throw InvalidOperationException, which would hide the real complaint, so the helper catches just that and the run still fails as one that did not end. Catching it needs the System import.

For the exit code I redirect standard error and start reading it alongside standard output, before the wait. Reading it only afterwards would bring back the full-pipe stall that the existing comment guards against. The check stays as strict as before: only 0 passes. It becomes Assert.True because that overload takes a message. One side effect is that anything a successful probe writes to standard error no longer reaches the console. I accept that, since the returned answer still comes from standard output alone, trimmed as before.

Take a run with args "load" that throws and exits with 1. Today the failure says only that 0 was expected and 1 was found. With the new lines it reads "SettingsProbe load ended with exit code 1", followed by both streams. If the same run hangs instead, today the assertion fires right after the kill request; now it fires once the process has gone, with "SettingsProbe load did not end". A run that exits with 0 returns the same trimmed answer either way. A separate test would need a probe that hangs or fails on demand, so I leave these paths to the assertions in RunProbe itself.

@@ -5,6 +5,7 @@
  * is edited so no connection is named default, then saved and loaded once more. Finally the config
  * is rewritten for the other tests.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -24,25 +25,42 @@
         private string RunProbe(string args)
         {
             var start = new ProcessStartInfo("mono", Path.Combine(Session.Bin, "SettingsProbe.exe") + " " + args)
-                            { UseShellExecute = false, RedirectStandardOutput = true };
+                            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // APPDATA points the probe at the session folder, so it reads and writes the session's
             // user config.
             start.EnvironmentVariables["APPDATA"] = m_session.AppData;
             using (Process process = Process.Start(start))
             {
-                // read while it runs, so a full pipe cannot hold the probe up
+                // both are read while it runs, so a full pipe cannot hold the probe up
                 var output = process.StandardOutput.ReadToEndAsync();
-                // Waits at most a minute; a probe that has not ended is killed before the
-                // assertion fails.
+                var errors = process.StandardError.ReadToEndAsync();
+                // Waits at most a minute; a probe that has not ended is killed and gone before the
+                // assertion fails, so it cannot write the user config after this test.
                 bool ended = process.WaitForExit(60000);
                 if (!ended)
-                    process.Kill();
-                Assert.True(ended, "SettingsProbe did not end");
-                Assert.Equal(0, process.ExitCode);
+                    KillAndWait(process);
+                Assert.True(ended, "SettingsProbe " + args + " did not end");
+                Assert.True(process.ExitCode == 0,
+                            string.Format("SettingsProbe {0} ended with exit code {1}\n{2}\n{3}",
+                                          args, process.ExitCode, output.Result, errors.Result));
                 // The probe prints a space-separated answer, which is compared after trimming the
                 // trailing newline.
                 return output.Result.Trim();
             }
+        }
+
+        private static void KillAndWait(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself between the wait and the kill
+            }
+            // Kill only asks for the end; the process can still run for a moment after it returns
+            Assert.True(process.WaitForExit(10000), "SettingsProbe did not end and could not be killed");
         }
 
         [Fact]
